The garden tutorial that leads the player through three plots spells out the same highlight and put-back sequence separately for each plot, with separate saved positions and a separate close branch each time. A change to how a plot is lifted, animated or returned has to be repeated by hand, and one missed copy leaves a plot stuck under its prompt or out of place. We want that behaviour defined once and the plot order stated in one place. Players should see exactly the same tutorial, timing labels and saved progress, and existing scene wiring must keep working.

The tutorial walks through three plots, and for each one it does the same work: show a prompt object, remember where the plot sits, hang the plot under the prompt, bring it forward, animate its tap and start a Stopwatch label. When the overlay closes, the plot goes back to where it was. None of that varies between plots except the objects involved and the label text, yet today it is written out once in PostStart for the first plot and twice more in ExpandedPlotOverlayClosed for the second and third.

The put-back half is spread the same way. There are three pairs of fields, from plot1PreviousParent to plot3PreviousLocalPosition, and three branches that each read one pair. The first two branches also have to write the pair of the following plot, so each of those mixes two plot numbers. That is the awkward part: the branch for currentPlot == 2 mentions plot2 for restoring and plot3 for highlighting, and a slip in one digit compiles happily and leaves a plot parented to the wrong object.

The real cause is that the code has no notion of a step. The order of the plots exists only as the numbering of the branches, and the data belonging to one plot lives in separate fields that are related only by name. I want a small type that holds one plot's prompt, transform, tap and label together with its saved parent and position, and an array of those in tutorial order. Highlighting and restoring then become operations on a step.

I considered only pulling out a helper method with many parameters. It would cut some lines, but the saved parent and position would still need somewhere to live, so either the six fields stay and are passed by ref or the helper returns them. Both keep the numbering problem. Keeping the saved placement inside the step is simpler, because the thing that moved the plot is also the thing that knows how to undo it.

The other option is to make the step a serializable type and expose the array in the inspector in place of the public fields. I reject that. The public fields are probably assigned in a scene, and renaming or regrouping them would silently drop those references. So the public fields stay exactly as they are, and Init builds the private array from them. The array is private and its type carries no serialization attribute, so it adds nothing to the wiring.

Building it in Init fits the existing order of use. Init already touches the three prompt objects to hide them, and it subscribes to the overlay-created event right afterwards, so the array has to exist before that subscription. The garden controller calls Init and PostStart on this component, and neither signature changes. If the saved tutorial is a different one, PostStart returns before it reaches the array, so an unfilled array does no harm there.

There is one trap in Init: it has local variables called plot1 and plot2 for the garden data, and they hide the Transform fields of the same names. Writing plot1 in the step list would refer to the garden plot and fail to compile. I qualify the transforms with this and say why in a comment. I qualify plot3 as well so the three entries read alike, even though it has no local to clash with.

The close handler becomes: leave if currentPlot is past the end of the array, restore the step at currentPlot - 1, then highlight the step at currentPlot if there is one, otherwise move on to the play button. Take a close with currentPlot at 2. At present the second branch puts plot2 back, lifts plot3 under tapFlowers3 and starts "do yellow". With the array, plotSteps[1] is restored and plotSteps[2] is highlighted, which is the same plot, the same prompt and the same label.

With currentPlot at 3, the present code restores plot3 and reveals the play button. In the new form plotSteps[2] is restored, 3 is not less than the length of 3, and the else block runs the play button part. With currentPlot at 4, no present branch matches and nothing happens. The new guard returns because 4 is greater than 3, so a later overlay still has no effect. That guard is essential: without it the fourth close would index past the end of the array instead of being ignored.

The depth arithmetic deserves care because it looks odd. Adding -(z + 10) to the local position leaves x and y alone and sets z to -10 whatever it was. If a plot has local z 3 after it is parented to the prompt, the offset is -13 and the result is -10; if it has local z -4, the offset is -6 and the result is again -10. I keep the same expression in one shared method and move the explanatory comment there, reworded so that it no longer mentions only the first prompt.

The play button uses the same lift but is not quite a plot step. Its tap is animated before it is reparented, whereas the plots are animated after they have been moved, and its old parent is never recorded because it is never put back. Whether Animate depends on the position at the moment of the call still has to be checked in Tap, so I do not want to reorder it on a guess. Sharing only the lift, and leaving the activation and animation in the handler, keeps the present sequence intact. The saving of progress that follows is left alone too.

Hiding the prompts is the remaining repetition. Init does it once, and the overlay-created handler does it again after incrementing currentPlot. A loop over the steps covers both, in the same order as now. The counter still increments when an overlay opens, not when it closes, and the first-overlay check for the plant-and-water tutorial still compares it with 1, so I leave that numbering at one-based and only convert it when indexing. The comment on the counter has to change, since it describes close branches that no longer exist.

Label timing should stay the same as well. In PostStart, "seedling tutorial" starts after the first plot has been animated, and "do blue" and "do yellow" start after their own animations. Putting the Stopwatch call last in the highlight operation preserves that for all three. The labels sit next to the plot they belong to in the step list, which makes the order of the tutorial readable at a glance.

A test would pin down the whole walk: run Init and PostStart with the saved tutorial at 5, then open and close overlays in turn. After each close, the finished plot should have its previous parent and local position, the next plot should sit under its prompt at local z -10, and only after the third close should the play button be lifted and the saved tutorial become Cloud_PlayMinigame. It should also open and close a fourth overlay and check that no transform moves, because that is the case where an array index could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs a plant-and-water garden tutorial when the saved tutorial is 5. Init rebuilds the garden
- * with budding plots and subscribes to the static overlay-created event, and PostStart immediately
+ * with budding plots, sets up the plot steps in order and subscribes to the static overlay-created
+ * event, and PostStart immediately
  * highlights the first plot. Each opened overlay increments currentPlot, and its close handler
  * returns the finished plot to its saved parent and position, then highlights the next plot or
  * finally the play button. After the third plot closes, the saved tutorial moves to
@@ -11,6 +12,36 @@
 
 public class TutorialHelperSixth : MonoBehaviour
 {
+	/// <summary>
+	/// One plot of the tutorial, with the placement it returns to once its overlay closes.
+	/// </summary>
+	private class PlotStep
+	{
+		public GameObject prompt;
+		public Transform plot;
+		public Tap tap;
+		public string stopwatchLabel;
+
+		private Transform previousParent;
+		private Vector3 previousLocalPosition;
+
+		public void Highlight()
+		{
+			prompt.SetActive(true);
+			previousParent = plot.parent;
+			previousLocalPosition = plot.localPosition;
+			LiftOnto(plot, prompt);
+			tap.Animate(0.5f, 0.1f, 0.6f);
+			Stopwatch.Start(stopwatchLabel);
+		}
+
+		public void Restore()
+		{
+			plot.parent = previousParent;
+			plot.localPosition = previousLocalPosition;
+		}
+	}
+
 	/// <summary>
 	/// Only Init sets this, so PostStart does nothing unless the saved tutorial was 5.
 	/// </summary>
@@ -30,18 +61,14 @@
 	public Transform playButton;
 	public Tap playTap;
 
-	private Transform plot1PreviousParent;
-	private Vector3 plot1PreviousLocalPosition;
-
-	private Transform plot2PreviousParent;
-	private Vector3 plot2PreviousLocalPosition;
-
-	private Transform plot3PreviousParent;
-	private Vector3 plot3PreviousLocalPosition;
-
-	/// <summary>
-	/// Overlays opened so far; values 1 to 3 select the steps in order, and any later overlay
-	/// matches no close branch.
+	/// <summary>
+	/// The plots in the order they are highlighted; only Init fills this.
+	/// </summary>
+	private PlotStep[] plotSteps;
+
+	/// <summary>
+	/// Overlays opened so far; a value n belongs to plotSteps[n - 1], and closing any overlay
+	/// past the last step does nothing.
 	/// </summary>
 	private int currentPlot = 0;
 
@@ -99,13 +126,34 @@
 			plot4.GetSlot(i).state = Slot.State.Bud;
 		}
 
-		tapFlowers1.SetActive(false);
-		tapFlowers2.SetActive(false);
-		tapFlowers3.SetActive(false);
+		// The garden locals above hide the plot1 and plot2 fields, so the transforms need this.
+		plotSteps = new PlotStep[]
+		{
+			new PlotStep { prompt = tapFlowers1, plot = this.plot1, tap = plot1Tap, stopwatchLabel = "seedling tutorial" },
+			new PlotStep { prompt = tapFlowers2, plot = this.plot2, tap = plot2Tap, stopwatchLabel = "do blue" },
+			new PlotStep { prompt = tapFlowers3, plot = this.plot3, tap = plot3Tap, stopwatchLabel = "do yellow" }
+		};
+		HidePlotPrompts();
 
 		ExpandedPlotOverlay.expandedPlotOverlayCreated += new ExpandedPlotOverlay.ExpandedPlotOverlayCreated(ExpandedPlotOverlayCreated);
 	}
 
+	private void HidePlotPrompts()
+	{
+		foreach(PlotStep step in plotSteps)
+		{
+			step.prompt.SetActive(false);
+		}
+	}
+
+	private static void LiftOnto(Transform target, GameObject prompt)
+	{
+		target.parent = prompt.transform;
+		// Adding -(z + 10) leaves the target at local z -10 under the prompt; for example, a
+		// local z of 3 becomes 3 - 13 = -10.
+		target.localPosition += new Vector3(0, 0, -(target.localPosition.z + 10.0f));
+	}
+
 	public void PostStart()
 	{
 		if(isEnabled == false)
@@ -113,25 +161,14 @@
 			return;
 		}
 
-		tapFlowers1.SetActive(true);
-		plot1PreviousParent = plot1.parent;
-		plot1PreviousLocalPosition = plot1.localPosition;
-		plot1.parent = tapFlowers1.transform;
-		// Adding -(z + 10) leaves the plot at local z -10 under tapFlowers1; for example, a local
-		// z of 3 becomes 3 - 13 = -10.
-		plot1.localPosition += new Vector3(0, 0, -(plot1.localPosition.z + 10.0f));
-		plot1Tap.Animate(0.5f, 0.1f, 0.6f);
-
-		Stopwatch.Start("seedling tutorial");
+		plotSteps[0].Highlight();
 	}
 
 	private void ExpandedPlotOverlayCreated(ExpandedPlotOverlay overlay)
 	{
 		currentPlot++;
 
-		tapFlowers1.SetActive(false);
-		tapFlowers2.SetActive(false);
-		tapFlowers3.SetActive(false);
+		HidePlotPrompts();
 
 		// Only the first overlay gets the plant-and-water tutorial turned on.
 		overlay.EnablePlantWaterTutorial(currentPlot == 1);
@@ -151,40 +188,24 @@
 
 	private void ExpandedPlotOverlayClosed(ExpandedPlotOverlay overlay, bool forcedClose)
 	{
+		if(currentPlot > plotSteps.Length)
+		{
+			return;
+		}
+
 		// Each close restores the finished plot from its saved parent and position, then
 		// reparents, lifts and animates the next target.
-		if(currentPlot == 1)
-		{
-			plot1.parent = plot1PreviousParent;
-			plot1.localPosition = plot1PreviousLocalPosition;
-			tapFlowers2.SetActive(true);
-			plot2PreviousParent = plot2.parent;
-			plot2PreviousLocalPosition = plot2.localPosition;
-			plot2.parent = tapFlowers2.transform;
-			plot2.localPosition += new Vector3(0, 0, -(plot2.localPosition.z + 10.0f));
-			plot2Tap.Animate(0.5f, 0.1f, 0.6f);
-			Stopwatch.Start("do blue");
-		}
-		else if(currentPlot == 2)
-		{
-			plot2.parent = plot2PreviousParent;
-			plot2.localPosition = plot2PreviousLocalPosition;
-			tapFlowers3.SetActive(true);
-			plot3PreviousParent = plot3.parent;
-			plot3PreviousLocalPosition = plot3.localPosition;
-			plot3.parent = tapFlowers3.transform;
-			plot3.localPosition += new Vector3(0, 0, -(plot3.localPosition.z + 10.0f));
-			plot3Tap.Animate(0.5f, 0.1f, 0.6f);
-			Stopwatch.Start("do yellow");
-		}
-		else if(currentPlot == 3)
-		{
-			plot3.parent = plot3PreviousParent;
-			plot3.localPosition = plot3PreviousLocalPosition;
+		plotSteps[currentPlot - 1].Restore();
+
+		if(currentPlot < plotSteps.Length)
+		{
+			plotSteps[currentPlot].Highlight();
+		}
+		else
+		{
 			tapPlay.SetActive(true);
 			playTap.Animate(0.5f, 0.1f, 0.6f);
-			playButton.parent = tapPlay.transform;
-			playButton.localPosition += new Vector3(0, 0, -(playButton.localPosition.z + 10.0f));
+			LiftOnto(playButton, tapPlay);
 
 			// Progress is saved only here, once the third plot has closed.
 			PlayerData playerData = PlayerDataSerializer.GetPlayerData();
